The in-game messages do not always stay on screen for their one second. When a new message arrives while an older one is still showing, such as a shot right after the start message or a bonus right after the record message, the older message's timer hides the new text early. A message that is showing when the game screen goes away, for example on pause, can also come back stuck on screen after resuming, because its hide never happens. Each message should get its full second, and nothing left over should remain visible after the screen is hidden.

Today `ShowMessage` and `ShowBigMessage` each set the text, activate their background and start a fresh `ShowMessageAnimation` coroutine. That coroutine waits one second of scaled time and then deactivates whatever object it was given. Nothing records these coroutines, so every call adds one more independent timer, and none is ever cancelled.

That causes the first problem. Suppose `OnEnable` shows "Fight!" at time 0, which starts a timer that fires at 1.0. A body shot at 0.6 swaps the text to "Hit! +5" and starts a second timer for 1.6. The first timer still fires at 1.0 and deactivates the shared `messageBackground`, so "Hit! +5" is visible for only 0.4 seconds. The second timer later deactivates an object that is already hidden. The big message behaves the same way: a record followed shortly by a bonus lets the record's timer cut the bonus message short.

The second problem involves disabling. A coroutine stops when its GameObject is deactivated. The pause flow probably deactivates this screen, since `OnEnable` checks whether the previous state was Pause. If a message is showing at that moment, its pending hide never runs. On the way back, `OnEnable` deliberately skips the start message after a Pause and never touches either background. So a "NEW RECORD!" that was showing when the player paused is still showing after resume, and it stays until another big message happens to replace it and time out.

For the first problem I keep one running timer per message slot, in two new private `Coroutine` fields. Each show stops the slot's previous timer, if any, and starts a new one. A small helper takes the old handle and the object to hide, and returns the new handle, so both show methods share one rule instead of repeating it. In the example above, the 0.6 shot now stops the 1.0 timer, and "Hit! +5" hides at 1.6, a full second after it appeared. Keeping a timestamp and having the coroutine check it before hiding would also work. Stopping the coroutine is simpler and leaves no stale timers waiting around. `ShowMessageAnimation` itself stays as it is: wait one second, then deactivate.

For the second problem I add a method that stops both timers if they are set, clears the handles, and deactivates both backgrounds. `OnDisable` calls it after removing the handlers. I stop the coroutines explicitly and do not rely on deactivation to kill them. `OnDisable` also fires when only the component is disabled, and in that case coroutines keep running, so an old timer could otherwise fire after the next `OnEnable` and hide a fresh message early. `Init` already deactivates both backgrounds, so I have it call the same method. At that point both handles are null, and it does exactly what it did before.

I considered hiding the messages in `OnEnable` instead of `OnDisable`. But `OnEnable` shows the start message at the end, and the hide would have to come before that while also clearing handles to coroutines that were already stopped. Cleaning up when the screen goes away keeps the rule in one place and matches how `OnDisable` already undoes what `OnEnable` set up. The skull does not need the same treatment, because `OnEnable` already deactivates it every time.

There are a few edge cases. `StopCoroutine` on a coroutine that has already finished does nothing, so a handle left over from a message that timed out normally is harmless when the next message arrives. When the screen is re-enabled, both handles are null because the hide method cleared them, so the first show after a resume just starts a timer. The order of the score handlers does not change, and neither does the double `-= SetScore` in `OnDisable`. Text content stays the same too: the shot messages still end with " +" and the coins for the shot, and the record message text is unchanged. So the existing checks on `scoreText`, `messageText` and `bigMessageText` read the same values as before.

Several comments need updating. The file header says OnDisable only removes handlers and that each message hides itself after one second. It should now say that disabling also hides any message still on screen, and that the second counts from the latest message in that slot. The comment in `ShowMessage` about the timer gets the same wording. The `OnDisable` comment mentions only detaching handlers, so it should also mention clearing the messages.

A test should pin down both behaviours. First, show a message, advance just under a second, show another, and advance past the first one's deadline: the background must still be active and hold the second text. Only one second after the second show should it be inactive. The same test should run for the big message, with a record followed by a bonus. Second, show a big message, disable the screen, and re-enable it with the previous state set to Pause: `bigMessageBackground` must be inactive and `messageBackground` must stay inactive, since no start message is shown after a Pause.

All of this is limited to how long the HUD messages stay visible. Scoring, sounds, the tutorial panel and the event wiring stay exactly as they are.

@@ -2,9 +2,10 @@
  * Drives the in-game HUD: the score, a short message after each shot, a big message for bonuses
  * and a new high score, and the tutorial panel until it is closed. OnEnable shows the current
  * score, copies the controller's head-shot count and subscribes to score, bonus and death events;
- * OnDisable removes these handlers. On each score change, SetScore updates the text, and
- * SetScoreMessage compares the controller's head-shot count with the local copy to tell a head
- * shot from a body shot. Each message hides itself after one second.
+ * OnDisable removes these handlers and hides any message still showing. On each score change,
+ * SetScore updates the text, and SetScoreMessage compares the controller's head-shot count with
+ * the local copy to tell a head shot from a body shot. Each message hides itself one second after
+ * it was last shown; a newer message in the same place restarts that second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     /// Set once the record message has been shown in the current game.
     /// </summary>
     private bool isRecord;
+    /// <summary>
+    /// Running hide timer of the small message, so a newer message can restart it.
+    /// </summary>
+    private Coroutine messageHideRoutine;
+    /// <summary>
+    /// Running hide timer of the big message, so a newer big message can restart it.
+    /// </summary>
+    private Coroutine bigMessageHideRoutine;
 
     void Awake()
     {
@@ -50,8 +59,7 @@
     {
         base.Init();
 
-        messageBackground.gameObject.SetActive(false);
-        bigMessageBackground.gameObject.SetActive(false);
+        HideMessages();
     }
 
     public void CloseTutorial()
@@ -133,8 +141,9 @@
         messageText.text = message;
         // Activate message background.
         messageBackground.gameObject.SetActive(true);
-        // ShowMessageAnimation hides the background again after one second of scaled time.
-        StartCoroutine(ShowMessageAnimation(messageBackground.gameObject));
+        // The hide timer restarts, so this message stays for a full second of scaled time even if
+        // an older message was still on screen.
+        messageHideRoutine = RestartHideTimer(messageHideRoutine, messageBackground.gameObject);
     }
 
     private void ShowBigMessage(string message)
@@ -142,7 +151,42 @@
         bigMessageText.text = message;
         // Activate message background.
         bigMessageBackground.gameObject.SetActive(true);
-        StartCoroutine(ShowMessageAnimation(bigMessageBackground.gameObject));
+        bigMessageHideRoutine = RestartHideTimer(bigMessageHideRoutine, bigMessageBackground.gameObject);
+    }
+
+    /// <summary>
+    /// Stops the hide timer still running for a message and starts a new one, so an older timer
+    /// cannot hide a newer message early.
+    /// </summary>
+    private Coroutine RestartHideTimer(Coroutine runningTimer, GameObject gameObjectToHide)
+    {
+        if (runningTimer != null)
+        {
+            StopCoroutine(runningTimer);
+        }
+
+        return StartCoroutine(ShowMessageAnimation(gameObjectToHide));
+    }
+
+    /// <summary>
+    /// Hides both messages at once and drops their hide timers.
+    /// </summary>
+    private void HideMessages()
+    {
+        if (messageHideRoutine != null)
+        {
+            StopCoroutine(messageHideRoutine);
+            messageHideRoutine = null;
+        }
+
+        if (bigMessageHideRoutine != null)
+        {
+            StopCoroutine(bigMessageHideRoutine);
+            bigMessageHideRoutine = null;
+        }
+
+        messageBackground.gameObject.SetActive(false);
+        bigMessageBackground.gameObject.SetActive(false);
     }
 
     private IEnumerator ShowMessageAnimation(GameObject gameObjectToAnimation)
@@ -189,12 +233,14 @@
     void OnDisable()
     {
         // Detaches the handlers added in OnEnable, so a hidden screen receives no score, bonus or
-        // death updates.
+        // death updates, and clears any message still showing, because its hide timer would not
+        // run while the screen is hidden and the message would come back stuck on screen.
         GameController.Instance.onScoreChanged -= SetScore;
         GameController.Instance.onScoreChanged -= SetScore;
         GameController.Instance.onScoreChanged -= SetScoreMessage;
         GameController.Instance.onBonus -= ShowBonusMessage;
         GameController.Instance.playerCharacter.onDied -= SetDiedMessage;
+        HideMessages();
     }
     #endregion
 }
